Step-by-step mode for the battle AI can only be advanced with a Space press, and that press counts only on a frame where a move is already allowed; otherwise it is lost. Debug tools and tests need to advance one move from code, with the request held until a move is possible.

In step-by-step mode, Update reaches the `isStepByStep` check only after the countdown and every other guard pass: this character and the enemy not in action, no new turn pending, no tag team, no popup, the battle not ended, no tutorial, no chest opening and the calculation complete. There it returns unless `Input.GetKeyDown(KeyCode.Space)` is true on that exact frame. A key-down lasts one frame. If Space lands while, say, `mEnemy.mChararacter.inAction` is still true, the press is never seen and the user must press again. There is also no way to step without a keyboard, so a debug button or a test driving the controller cannot advance the AI.

I want a step request that can be made from code and that persists. It is stored in a field, and the step check accepts either the request or the Space press. The request is consumed only when the move actually goes ahead. I considered checking Space earlier in Update and latching it, which would also fix lost key presses. But that moves input handling outside the gated block and changes keyboard behaviour people already rely on. Keeping Space exactly as it is and adding a parallel request is smaller and safer.

Edge cases follow. A request made while step-by-step is off should not linger and later skip one wait, so the request method ignores calls outside that mode. `SwitchStepByStep` clears any pending request whenever it toggles. While `isManual` is set, Update returns before anything, so a request simply waits until manual mode ends. A test should check three things. With step-by-step on and a request queued while the enemy is in action, no move happens. The move happens on the first frame the guards clear. The request is then spent, so the following frame returns again until a new request or a new Space press.

For example, with step-by-step on, suppose a request is made on a frame where the enemy is animating. Today there is nothing to request, and a Space press on that frame does nothing. With the change, the request is held, and a few frames later the guards pass. Update then recalculates with `m_pokerblitzAI.Calculate` and plays one move. A Space press on an eligible frame behaves exactly as before.

@@ -24,6 +24,7 @@
     Pokerblitz m_pokerblitzAI;
     bool isManual;
     bool isStepByStep;
+    bool isStepRequested;
     bool isCalculateComplete;
     System.Threading.Thread t;
 
@@ -47,6 +48,16 @@
     public void SwitchStepByStep()
     {
         isStepByStep = !isStepByStep;
+        isStepRequested = false;
+    }
+    /// <summary>
+    /// Lets step-by-step mode play its next move without a Space press. The request is kept until
+    /// the next frame on which a move may be played, and is ignored outside step-by-step mode.
+    /// </summary>
+    public void RequestStep()
+    {
+        if (isStepByStep)
+            isStepRequested = true;
     }
     public override void OnActionStage()
     {
@@ -142,12 +153,13 @@
         && !Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening             
         )
 		{
-            // Step-by-step mode waits for a Space press and recalculates on this thread before
-            // moving.
+            // Step-by-step mode waits for a Space press or a step requested from code, and
+            // recalculates on this thread before moving.
             if (isStepByStep)
             {
-                if (!Input.GetKeyDown(KeyCode.Space))
+                if (!isStepRequested && !Input.GetKeyDown(KeyCode.Space))
                     return;
+                isStepRequested = false;
                 m_pokerblitzAI.Calculate(mHalfboard.GetCardStack(), mEnemy.mHalfboard.GetCardStack());
             }
 
